Units other than 1 and 2 get stuck in a waiting state. The monitor only ever recomputes and publishes units 1 and 2, but it takes any unit number from the demand and from its callers.

If a profile names an area for a third unit and that unit is demanded, the monitor subscribes the area and the switch reading for it. Its state is then never published, and it reports a permanent wait however many blocks arrive.

A unit outside 1 and 2 should be treated like a unit the profile does not export. It should never be watched, never count as refused, and report Unsupported.

The monitor is built around two units. The static `Units` list is `[1, 2]`, and its comment says Recompute always walks both units whatever the demand. Demand only decides which areas are watched and whether a unit counts as asked. Nothing on the way in enforces that range, though. SetDemand accepts any integers, Current and Refused accept any unit, and the helper that turns a unit into an area, AreaOf, only asks whether the profile's `Areas` has an entry for it.

That mismatch matters once a profile names an area for a unit beyond 2, for example a third CDU. Suppose the detected profile's export has `Areas` of 1 to "A", 2 to "B" and 3 to "C", and the demand is `[3]`.

UpdateWatch maps the demand through AreaOf. Because a flight exists, the wanted set is {C}. That differs from the empty `_watching`, so the switch reading is watched as well, since the wanted set is not empty, and area C is handed to the sim. The subscription is live and blocks for C start arriving.

Recompute, though, only walks `Units`, so unit 3 never gets a freshness entry or a published state. Changed is probably never raised for it. When someone calls `Current(3)`, it finds nothing in `_published` and computes live. As its own comment says, with no `_fresh` entry Compute compares against `int.MaxValue`. Frame 9 for C, or frame 900, is always at or below that, so unit 3 reports ExportWaiting forever.

So the monitor pays for a subscription it can never use. It keeps the switch watched only on that unit's behalf, and it tells the caller to keep waiting when the honest answer is that the unit is not served.

Refused has the same blind spot. If the sim refuses area C, `Refused(3)` returns true. That answer is about an area the monitor would never have read anyway. It reports a refusal the unit could not have benefited from lifting.

I see two directions. One is to extend the monitor to walk every demanded unit, so a third unit actually reads. That is a feature rather than an edge case. It also contradicts the stated scope of the class: the header describes units 1 and 2, and the `Units` comment makes the fixed walk a deliberate choice. Growing the walk would change which units raise Changed and would reopen the freshness bookkeeping for units that leave the demand.

The other direction is to reject such demands outright, for instance by throwing from SetDemand. That is risky. ScreenMonitor passes whatever units are configured for the native method. One stray unit would then break the demand update for units 1 and 2 too, and today that call always succeeds.

So I treat an out-of-range unit exactly like a unit the profile does not export. The natural place is AreaOf. It already returns null for a unit missing from `Areas`, and every path that needs an area goes through it:

- the wanted set in UpdateWatch, which already drops nulls with `OfType<ClientDataArea>()`
- the Unsupported branch in Compute
- Refused
- the area used for freshness

AreaOf now returns null first when `Units` does not contain the unit, whatever the profile says. `Units` is a static field initialised before any instance exists, so reading it from the static helper is safe. The LINQ `Contains` used on it is already available, as the file uses `ToHashSet` and `Select`.

With that one guard, the same example behaves sensibly. `SetDemand([3])` leaves the wanted set empty. UpdateWatch finds it equal to the empty `_watching` and returns without touching the subscription, so neither C nor the switch reading is watched. `Current(3)`, with a detected profile and a flight, reaches the `AreaOf(export, unit) is not { } area` check in Compute and returns Unsupported with no lines. That is the same answer a unit missing from `Areas` gets. Without an aircraft or flight it still returns NoAircraft first, as every unit does. `Refused(3)` returns false even if C sits in `RefusedClientData`.

Units 1 and 2 are unaffected. AreaOf gives them the same `ClientDataArea(name, export.Format.Size)` as before, so their subscriptions, freshness markers and published states do not change.

A mixed demand such as `[1, 3]` now watches only unit 1's area. That is exactly what it would watch if the profile had never named 3. Because `_watching` is compared as a set, a later demand of `[1]` causes no resubscription.

I am not filtering the demand itself in SetDemand. Keeping 3 in `_demand` is harmless now that it resolves to no area, and filtering there would add a second place expressing the same rule. The freshness code also needs nothing new: it only runs for `Units`, so an out-of-range unit never reaches it.

The comments need to follow the new rule, since several now state an incomplete truth:

- The header should say that any other unit number is never watched and reports Unsupported.
- The `Units` comment should say the same.
- The SetDemand comment should note that such a unit subscribes nothing.
- The Current comment should explain that an out-of-range unit is turned away before the `int.MaxValue` comparison it describes.
- The UpdateWatch comment should say such units drop out of the wanted set.
- Refused's summary should list the out-of-range case among the false answers.
- AreaOf's own summary should explain why a named area can still give null.
- Compute's Unsupported check gets a short note that it is also where such units end.

A test should pin down several things. With `Areas` naming 1, 2 and 3 and a demand of `[3]`, WatchClientData never receives area 3 and no switch reading is watched. With a detected profile and flight, `Current(3)` is Unsupported even after blocks for that area arrive. `Refused(3)` is false when the sim refuses that area. A demand of `[1, 2, 3]` subscribes exactly the areas for 1 and 2, and units 1 and 2 report the same states as with a demand of `[1, 2]`. Unit 0 and negative units should give the same results, since they fall outside `Units` in the same way.

@@ -5,7 +5,8 @@
  * calls Recompute, which under _gate refreshes each unit's staleness marker, computes its
  * ScreenState and publishes it. Changed is raised outside the lock, and only when a state's Key
  * differs. Any block already held when the context moved counts as stale, so a unit waits until a
- * higher frame number arrives.
+ * higher frame number arrives. Any other unit number, even one the profile names an area for, is
+ * never watched and reports Unsupported.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Recompute always walks both units, whatever the demand; demand only decides which areas are
-    /// watched and whether a unit counts as asked.
+    /// watched and whether a unit counts as asked. Any other unit number is outside the monitor:
+    /// AreaOf gives it no area, so it is never watched, never refused, and reads as Unsupported
+    /// once an aircraft and a flight are detected.
     /// </summary>
     private static readonly IReadOnlyList<int> Units = [1, 2];
 
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Resubscribes before recomputing, so new areas are watched first; adding unit 2 flips its
-    /// Asked flag, and whatever block area 2 already holds becomes stale.
+    /// Asked flag, and whatever block area 2 already holds becomes stale. A unit other than 1 or 2
+    /// is kept in the demand but resolves to no area, so it subscribes nothing.
     /// </summary>
     public void SetDemand(IEnumerable<int> units)
     {
@@ -94,7 +98,9 @@
     public ScreenState Current(int unit)
     {
         // Before any Recompute, _fresh has no entry, so Compute compares against int.MaxValue and
-        // reports ExportWaiting for any frame held.
+        // reports ExportWaiting for any frame held. A unit other than 1 or 2 never gets an entry
+        // in either dictionary, but AreaOf resolves no area for it, so Compute reports it as
+        // Unsupported (or NoAircraft without a flight) before any frame is compared.
         lock (_gate)
             return _published.TryGetValue(unit, out var state)
                 ? state
@@ -102,8 +108,8 @@
     }
 
     /// <summary>
-    /// False when disconnected, or when no profile or no area exists for the unit; true only for an
-    /// area the sim refused.
+    /// False when disconnected, when no profile or no area exists for the unit, or when the unit is
+    /// neither 1 nor 2; true only for an area the sim refused.
     /// </summary>
     public bool Refused(int unit) =>
         AreaOf(DetectedProfile()?.Profile.McduExport, unit) is { } area
@@ -133,7 +139,8 @@
 
             var export = DetectedProfile()?.Profile.McduExport;
             // With no flight the wanted set is empty, which drops every area and the switch
-            // reading.
+            // reading. A demanded unit other than 1 or 2 has no area, so it is left out here and
+            // neither an area nor the switch is watched on its behalf.
             var wanted = _sim.Flight is not null
                 ? demand.Select(unit => AreaOf(export, unit)).OfType<ClientDataArea>().ToHashSet()
                 : [];
@@ -209,6 +216,7 @@
             return new ScreenState(unit, ScreenStatus.NoAircraft, []);
 
         var export = entry.Profile.McduExport;
+        // Also where a unit other than 1 or 2 ends, whatever the profile's Areas name.
         if (export is null || AreaOf(export, unit) is not { } area)
             return new ScreenState(unit, ScreenStatus.Unsupported, []);
 
@@ -233,10 +241,14 @@
 
     /// <summary>
     /// A unit absent from the profile's Areas gives null, which Compute reports as Unsupported; the
-    /// area's size always comes from the format.
+    /// area's size always comes from the format. A unit other than 1 or 2 gives null too, even when
+    /// the profile names an area for it: Recompute never walks it, so a watched area would only be
+    /// received and never shown.
     /// </summary>
     private static ClientDataArea? AreaOf(McduExport? export, int unit)
     {
+        if (!Units.Contains(unit))
+            return null;
         return export is not null && export.Areas.TryGetValue(unit, out var name)
             ? new ClientDataArea(name, export.Format.Size)
             : null;
